The sell side of the special-ammo shop talk is awkward. Once the player picks sell, the tank question offers only tanks: there is no choice for going back to the opening question or for leaving. The same tank can also be offered more than once, because ids are gathered without dropping repeats, and a player with a single tank is still asked which one.

List each tank once, and end the list with a choice that returns to the opening and one that leaves. With exactly one tank, go straight to its sell panel. The answer for no tanks stays as it is.

The sell branch asks one question and accepts only one kind of answer. The choices in list2 come from a single loop over tankIds, and every entry closes the choice panel, moves the talk to "t9999" and opens TankAmmoSellPanel for its tank. Nothing else goes into that list. A player who picks sell by mistake, or who wants to buy after all, has to choose a tank and then get out of a panel they never wanted. The opening node offers a way to leave, so the second question is the odd one out.

The second weakness is in how the ids are gathered. GetTankIds adds each non-empty actor.tankId and then a non-empty qianyinTankId, and its own summary says duplicates are kept. Nothing there prevents two actors from carrying the same tank id, or qianyinTankId from matching one an actor already has. Whether the game's data reaches that state in practice still has to be checked, but the code allows it, and the result is two entries with the same name that open the same panel.

The third point is the branch on tankIds.Count. Any count above zero goes to "t2000", so a player with one tank is asked to pick from a list of one. That question carries no information. Once the list also has a way back and a way out, a lone tank sitting above two navigation entries looks even stranger, so I want to settle this together with the rest.

Take actors holding "k1" and "k1" with qianyinTankId "k2". Today GetTankIds returns k1, k1, k2 and the player sees three entries, the first two identical. With the new conditions it returns k1, k2. The count is 2, so the talk still goes to "t2000", which now presents four entries: the two tanks, the one that goes back and the one that leaves.

Now take one actor holding "k1" with qianyinTankId also "k1". Today the list is k1, k1, the count of 2 passes the check against zero, and the player chooses between two copies of one tank. Afterwards the list holds only k1, the count is 1, and the sell panel opens for k1 directly. The repeats therefore have to go at the point of gathering. If I filtered them only while building the choices, the branch would still see 2 and ask a pointless question.

For the filter I use list.Contains on the list being built. A HashSet would need a second collection next to the ordered one, and the ids here come from the actors plus one more, so the linear check is cheap. It also keeps the order of first appearance: actors' tanks come first in the order they are walked, then qianyinTankId if it is new. Players with no repeated ids get the tanks in the order they have now.

The entry that goes back calls HandleTalk("t0001"), the id that the init method returns as its starting node. I considered a separate node with a shorter greeting, but that means another text and another copy of the opening choices to keep in step, for little gain. The cost is that the welcome is shown again. HandleTalk is already used here to jump to a node by id from inside a choice, so showing the opening a second time probably works the same way. It is still the one thing I would confirm by hand, since the base class may treat the first node specially. The entry that leaves closes the choice panel and goes to "t9999", as a tank entry does before it opens its panel.

Two places now need to open the sell panel, the tank entries and the single-tank shortcut. The order matters: today the talk moves to "t9999" first and the panel opens after that. I put this pair in a small private method so both routes keep the same sequence, and each caller closes the choice panel before calling it. The construction of the choices moves into its own method as well, because with two fixed entries after the loop it would crowd the init code. The foreach variable is still captured per iteration there, so each entry keeps its own tank id.

With no tanks, the new branch falls through to the final else and goes to "t1000" as before. The choice list built for "t2000" then holds only the two fixed entries instead of being empty, but the sell branch does not reach that node unless the count is above one. The tank list is still taken once when the talk opens. I leave that alone, because the count and the entries must agree and a single snapshot guarantees it.

Nothing changes for whoever attaches this talk. NativeTownServices adds the component to an actor for "ammo-shop" without passing anything, and both new methods are private. The header comment and the summary on GetTankIds would both become false, since one describes a two-way branch and the other promises that duplicates stay, so both have to be rewritten with the behaviour.

A test, or a manual pass if the panels are hard to drive outside the engine, should pin down the counts of zero, one and two, a tank shared by two actors, and a qianyinTankId equal to an actor's tank. For the two-tank case it should also go back to the opening, pick sell again and then leave, checking that the choice panel closes each time and that no sell panel opens along the way.

@@ -1,8 +1,9 @@
 /*
  * Runs the special-ammo shop dialogue. The opening node offers buy, sell or leave. Buying opens
  * TankAmmoBuyPanel with the NPC's whole shopList. Selling branches on the tank ids gathered at
- * init: with none it goes to "t1000", otherwise to "t2000", which lists one entry per tank. Each
- * tank entry opens TankAmmoSellPanel for that tank.
+ * init: with none it goes to "t1000", with one it opens TankAmmoSellPanel for that tank at once,
+ * and with more it goes to "t2000". That node lists each tank once, followed by an entry back to
+ * the opening node and one that leaves. Each tank entry opens TankAmmoSellPanel for that tank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,18 +27,7 @@
         // The tank list is taken once here and captured by the closures below, so both the sell
         // branch and its per-tank entries reflect the tanks held when the talk opened.
         List<string> tankIds = GetTankIds();
-        List<ChoiceItem> list2 = new List<ChoiceItem>();
-        foreach (string item in tankIds)
-        {
-            // The foreach variable is captured per iteration, so each entry opens the sell panel
-            // for its own tank id rather than the last one.
-            list2.Add(new ChoiceItem(StringUtil.GetTankName(item), delegate
-            {
-                ChoicePanel.GetInstance().Close();
-                base.HandleTalk("t9999");
-                TankAmmoSellPanel.GetInstance().Open(item, 0, 0);
-            }));
-        }
+        List<ChoiceItem> list2 = GetTankChoices(tankIds);
 
         List<ChoiceItem> item2 = new List<ChoiceItem>(new ChoiceItem[3]
         {
@@ -50,11 +40,15 @@
             new ChoiceItem("卖什么！", delegate
             {
                 ChoicePanel.GetInstance().Close();
-                // With zero tanks the player gets "t1000", which leads straight to "t9999",
-                // instead of an empty choice list.
-                if (tankIds.Count > 0)
+                // A single tank leaves nothing to ask, so its sell panel opens directly. With zero
+                // tanks the player gets "t1000", which leads straight to "t9999".
+                if (tankIds.Count > 1)
                 {
                     base.HandleTalk("t2000");
+                }
+                else if (tankIds.Count == 1)
+                {
+                    OpenSellPanel(tankIds[0]);
                 }
                 else
                 {
@@ -79,22 +73,63 @@
     }
 
     /// <summary>
-    /// Gathers actor tank ids, then qianyinTankId if non-empty, without removing duplicates.
+    /// Builds the "t2000" choices: one entry per tank id, then one back to the opening node and
+    /// one that ends the talk.
+    /// </summary>
+    private List<ChoiceItem> GetTankChoices(List<string> tankIds)
+    {
+        List<ChoiceItem> list = new List<ChoiceItem>();
+        foreach (string tankId in tankIds)
+        {
+            // The foreach variable is captured per iteration, so each entry opens the sell panel
+            // for its own tank id rather than the last one.
+            list.Add(new ChoiceItem(StringUtil.GetTankName(tankId), delegate
+            {
+                ChoicePanel.GetInstance().Close();
+                OpenSellPanel(tankId);
+            }));
+        }
+
+        list.Add(new ChoiceItem("返回！", delegate
+        {
+            ChoicePanel.GetInstance().Close();
+            base.HandleTalk("t0001");
+        }));
+        list.Add(new ChoiceItem("没事！", delegate
+        {
+            ChoicePanel.GetInstance().Close();
+            base.HandleTalk("t9999");
+        }));
+        return list;
+    }
+
+    /// <summary>
+    /// Ends the talk, then opens the sell panel for the tank. The caller closes the choice panel.
+    /// </summary>
+    private void OpenSellPanel(string tankId)
+    {
+        base.HandleTalk("t9999");
+        TankAmmoSellPanel.GetInstance().Open(tankId, 0, 0);
+    }
+
+    /// <summary>
+    /// Gathers actor tank ids, then qianyinTankId, skipping empty ids and ids already gathered.
     /// </summary>
     private List<string> GetTankIds()
     {
         List<string> list = new List<string>();
         foreach (ActorStat actor in SaveManager.GetSavePlayer().actors)
         {
-            if (!string.IsNullOrEmpty(actor.tankId))
+            if (!string.IsNullOrEmpty(actor.tankId) && !list.Contains(actor.tankId))
             {
                 list.Add(actor.tankId);
             }
         }
 
-        if (!string.IsNullOrEmpty(SaveManager.GetSavePlayer().qianyinTankId))
+        string qianyinTankId = SaveManager.GetSavePlayer().qianyinTankId;
+        if (!string.IsNullOrEmpty(qianyinTankId) && !list.Contains(qianyinTankId))
         {
-            list.Add(SaveManager.GetSavePlayer().qianyinTankId);
+            list.Add(qianyinTankId);
         }
 
         return list;
